The classic installation tests write their uninstall entry under the real legacy app id in the current user's registry, then delete the whole key when they finish. On a machine where that modpack really is installed for the current user, running the tests overwrites its install location and component list and then removes its uninstall entry for good. Running the tests must leave such an entry exactly as it was, including value types and subkeys, and its leftovers must not show through while a test runs. A test should pin this down.

The tests here need an uninstall entry that the detection code will find, so they write one under the real key: the `Entry` constant is built from `Brand.LegacyModpackAppId` and lives under the current user's hive. That is a sound way to exercise detection, because the service presumably reads that very location. The trouble is that the same key is where a genuine classic installation would sit if its installer recorded it for the current user, and nothing in these lines allows for that.

The damage happens in two steps. `ClassicInstall` calls `CreateSubKey`, which opens an existing key just as happily as it makes a new one, and then sets the game folder and the component list over whatever is there. Afterwards each registry test runs `DeleteSubKeyTree(Entry, false)` in its `finally`, which takes away the complete key with every value and subkey, not only the two values the test has written.

Take a developer machine whose entry holds `InstallLocation` as `D:\Games\Installed\`, components `old_icons`, and a third value such as a display version. Under the present lines the first two are replaced with the temporary folder and the test's component list, the display version stays visible during the test, and when `finally` has run the key is gone. The modpack is still on disk, but its entry in the system's list of installed programs is lost, and the application this project builds can no longer find it through that key either.

With the new lines the same machine goes through a different sequence. The three values are read into memory, the key is deleted, the test writes its own two values into an empty key, and on the way out the test key is deleted and the three values are written back. On a machine with no entry, nothing is remembered, so the final state is an absent key, which is what the tests leave behind today.

There is also a smaller gap in the present arrangement. `ClassicInstall` is called before the `try` opens, so if it fails after creating the key, for example on the second `SetValue`, the cleanup never runs and a half-written entry pointing into a temporary folder remains. I want the cleanup to be in force before the first write, so I separate taking hold of the entry from filling it in.

That leads me to a small disposable, `ClassicEntry`, nested in the test class. Its constructor remembers what is under `Entry` and clears it, `Write` puts in the two values, and `Dispose` restores. `ClassicInstall` takes the instance as a parameter, so a test can hardly write the entry through the helper without already holding the thing that puts it back. Both registry tests then use a `using` block in place of `try` and `finally`.

I consider a few alternatives. Writing under a made-up app id would avoid the collision altogether, but detection would probably have to accept that id from outside, and that means changing the service for the sake of its tests. Skipping the tests when an entry exists is simpler still, but it would silently switch off coverage on exactly the machines where someone uses the classic pack. Restoring only the two overwritten values would not help either, because the cleanup removes the others as well.

Fidelity of the restore matters, since a careless copy does its own quiet damage. `GetValue` expands environment references by default, so an expandable string such as `%TEMP%\modpack` would come back as a fixed path. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep `GetValueKind` beside each value, so that `SetValue` can write the same data with the same type. Subkeys are walked recursively, and the key paths are kept in a list of their own so that a key without any values is recreated too.

The order inside the constructor is deliberate. Everything is read before anything is deleted, so a failure while reading leaves the machine untouched. The handles opened by `Remember` are closed by the time `DeleteSubKeyTree` runs, because each is held by a `using` declaration in that method. Clearing the key rather than writing over it also means detection sees only what the test intends, and a stray value from the real installation cannot influence a result.

There are limits I accept. The remembered values live in memory, so a test process that is killed in the middle of a test still loses the entry. Permissions set specially on the key and its last-write time are not carried over. An uninstall entry under the current user hardly ever depends on either, and guarding against a killed process would mean parking a copy elsewhere in the registry, with clean-up problems of its own.

The two existing tests keep every check they have. The first still compares the game path, the three catalog ids and the imported package count, and looks for the zip in the cache. The second still deletes the client executable and expects `Detect` to return null. Only the way the entry is held around those checks changes, and `ClassicInstall` still returns the game folder without its trailing backslash.

The new behaviour deserves a test of its own, because a broken restore would otherwise go unnoticed until somebody's entry is damaged. The test nests two holders. The outer one protects whatever is really on the machine and then plays the installed modpack, with `D:\Games\Installed\` as its location and a subkey carrying an expandable string. The inner one does what an ordinary test does.

Inside the inner block I check that the key is absent before anything is written, which proves the old entry does not show through, and then that `Detect` returns the temporary game folder. After the block I check that the location is back, that the subkey's value still reads `%TEMP%\modpack` unexpanded, and that its kind is still `ExpandString`. If the tests went back to a plain delete, the reopened key would be null and the test would fail at once.

Finally, the comment at the top of the file says that the registry entry is deleted in `finally`, which stops being true, so it has to describe the holder and the restore instead. Everything I touch is private to this test class, so no other code has to follow, and the service under test stays as it is.

@@ -3,8 +3,9 @@
  * downloads. ClassicInstall writes the uninstall entry with the game folder and the
  * comma-separated component list. Catalog builds a small catalog whose Legacy values match those
  * components. Detect maps the components back to catalog ids, and ImportClassicDownloads copies
- * zips from the game's download folder into the catalog cache. The registry entry is deleted in
- * finally because it lives outside the temporary folder.
+ * zips from the game's download folder into the catalog cache. The registry entry lives outside the
+ * temporary folder, under the key a real installation uses, so ClassicEntry sets aside whatever is
+ * there and puts it back when the test is done.
  */
 using System.IO.Compression;
 using Calvomex.ModManager.Services;
@@ -22,6 +23,52 @@
         /// current user.
         /// </summary>
         private const string Entry = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Brand.LegacyModpackAppId + "_is1";
+
+        /// <summary>
+        /// Holds the uninstall entry for one test. An entry already on the machine is remembered and
+        /// cleared first, and Dispose puts it back with its value kinds and subkeys.
+        /// </summary>
+        private sealed class ClassicEntry : IDisposable
+        {
+            private readonly List<string> _keys = new();
+            private readonly List<(string Key, string Name, object Value, RegistryValueKind Kind)> _values = new();
+
+            public ClassicEntry()
+            {
+                Remember(Entry);
+                Registry.CurrentUser.DeleteSubKeyTree(Entry, false);
+            }
+
+            public void Write(string installLocation, string components)
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(Entry);
+                key.SetValue("InstallLocation", installLocation);
+                key.SetValue("Inno Setup: Selected Components", components);
+                key.Flush();
+            }
+
+            private void Remember(string path)
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(path);
+                if (key == null) return;
+                _keys.Add(path);
+                // Unexpanded, so that %TEMP% and the like go back as they were written.
+                foreach (var name in key.GetValueNames())
+                    _values.Add((path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (var child in key.GetSubKeyNames()) Remember(path + "\\" + child);
+            }
+
+            public void Dispose()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Entry, false);
+                foreach (var path in _keys) Registry.CurrentUser.CreateSubKey(path).Dispose();
+                foreach (var (path, name, value, kind) in _values)
+                {
+                    using var key = Registry.CurrentUser.CreateSubKey(path);
+                    key.SetValue(name, value, kind);
+                }
+            }
+        }
 
         /// <summary>
         /// Legacy holds the component name the classic installer recorded, and a backslash marks a
@@ -48,14 +95,11 @@
         /// the trailing backslash, but Detect hands back the path without it, as the first test
         /// asserts.
         /// </summary>
-        private static string ClassicInstall(TempDir dir, string components)
+        private static string ClassicInstall(TempDir dir, ClassicEntry entry, string components)
         {
             var game = Path.Combine(dir.Path, "World_of_Tanks");
             dir.File("World_of_Tanks/" + Brand.GameClientExe, "");
-            using var key = Registry.CurrentUser.CreateSubKey(Entry);
-            key.SetValue("InstallLocation", game + "\\");
-            key.SetValue("Inno Setup: Selected Components", components);
-            key.Flush();
+            entry.Write(game + "\\", components);
             return game;
         }
 
@@ -74,10 +118,10 @@
         public void ClassicInstallIsFoundWithItsModsAndDownloads()
         {
             using var dir = new TempDir();
-            // old_icons matches no Legacy value, so only three ids come back, in catalog order.
-            var game = ClassicInstall(dir, @"xvm,xvm\sight,sniper_zoom,old_icons");
-            try
+            using (var entry = new ClassicEntry())
             {
+                // old_icons matches no Legacy value, so only three ids come back, in catalog order.
+                var game = ClassicInstall(dir, entry, @"xvm,xvm\sight,sniper_zoom,old_icons");
                 var catalog = Catalog(Path.Combine(dir.Path, "cache"));
                 var legacy = LegacyModpackService.Detect(catalog);
                 Assert.Equal(game, legacy.GamePath);
@@ -90,20 +134,18 @@
                 Assert.Equal(1, imported.Packages);
                 Assert.True(File.Exists(Path.Combine(dir.Path, "cache", "xvm_1a2b3c4d.zip")));
             }
-            finally { Registry.CurrentUser.DeleteSubKeyTree(Entry, false); }
         }
 
         [Fact]
         public void AClassicEntryWhoseGameIsGoneIsNotOffered()
         {
             using var dir = new TempDir();
-            var game = ClassicInstall(dir, "xvm");
-            try
+            using (var entry = new ClassicEntry())
             {
+                var game = ClassicInstall(dir, entry, "xvm");
                 File.Delete(Path.Combine(game, Brand.GameClientExe));
                 Assert.Null(LegacyModpackService.Detect(Catalog(dir.Path)));
             }
-            finally { Registry.CurrentUser.DeleteSubKeyTree(Entry, false); }
         }
 
         [Fact]
@@ -124,5 +166,31 @@
             Assert.True(LegacyModpackService.ImportClassicDownloads(catalog, game).IsEmpty);
             Assert.False(File.Exists(Path.Combine(dir.Path, "cache", "zoom.zip")));
         }
+
+        [Fact]
+        public void AnEntryAlreadyOnTheMachineIsPutBack()
+        {
+            using var dir = new TempDir();
+            // The outer entry guards the real one and then plays the part of an installed modpack.
+            using var machine = new ClassicEntry();
+            machine.Write(@"D:\Games\Installed\", "old_icons");
+            using (var key = Registry.CurrentUser.CreateSubKey(Entry + @"\Extra"))
+                key.SetValue("Home", @"%TEMP%\modpack", RegistryValueKind.ExpandString);
+
+            using (var entry = new ClassicEntry())
+            {
+                using (var cleared = Registry.CurrentUser.OpenSubKey(Entry)) Assert.Null(cleared);
+                var game = ClassicInstall(dir, entry, "sniper_zoom");
+                Assert.Equal(game, LegacyModpackService.Detect(Catalog(dir.Path)).GamePath);
+            }
+
+            using var after = Registry.CurrentUser.OpenSubKey(Entry);
+            Assert.NotNull(after);
+            Assert.Equal(@"D:\Games\Installed\", after.GetValue("InstallLocation"));
+            using var extra = after.OpenSubKey("Extra");
+            Assert.NotNull(extra);
+            Assert.Equal(@"%TEMP%\modpack", extra.GetValue("Home", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, extra.GetValueKind("Home"));
+        }
     }
 }
